Reading from the serial stream can hang forever. Read keeps waiting as long as the port is open, so a caller waiting for a reply that never comes, such as a silent or unplugged device behind a port that still counts as open, has no way to give up. Other .NET streams solve this with the standard ReadTimeout setting, but on this stream that setting currently throws. We want ReadTimeout to work: a caller sets a limit in milliseconds, and Read fails with a timeout error instead of blocking forever. The default should keep today's behaviour of waiting without limit.

Read today is a polling loop. It runs while CanRead is true, which is just port.IsOpen. Each pass checks buffer.Count, and if bytes are waiting it copies up to the smaller of count, Length and the room left in dst, then returns that number. Otherwise it calls Thread.Sleep(1) and goes round again. The only way out without data is for the port to close, and then Read returns 0. Nothing bounds the wait, so a device that never answers keeps the calling thread parked for as long as the port stays open.

The class does not override CanTimeout or ReadTimeout, so it inherits the base Stream versions. CanTimeout reports false and ReadTimeout throws InvalidOperationException on get and on set. A caller therefore cannot even try the standard way to limit a read. Code written against Stream in general, for example a reader that checks CanTimeout and then sets ReadTimeout, gets nothing useful from this class.

The obvious lever in the constructor is port.Timeout = 50, but it means something else. It is the gap that closes one Event_Timeout packet and starts the next, and it decides how DataReceived batches bytes into the buffer. Reusing it as a read deadline would tie two unrelated settings together and would change the framing for everyone. So the deadline should be a separate value on the stream, held in a new readTimeout field and exposed through the inherited ReadTimeout property. I also override CanTimeout to return true so generic code can find it.

The default has to keep today's behaviour, because RemotePort builds the stream with just new ISerialStream(remote) and expects reads to wait. I give the field the value Timeout.Infinite, which is -1, and treat that as "no limit". Timeout here is System.Threading.Timeout, already imported for Thread. Inside this class the bare name does not clash with anything on Stream, since the port's framing property is always reached as port.Timeout. The setter accepts Timeout.Infinite or any value of zero or more, and throws ArgumentOutOfRangeException for other negative values, which matches how the framework's own streams check this property. Zero is allowed and means "look once, and fail if nothing is there".

A timeout has to be reported as an exception, not a return value. Returning 0 from Read means end of stream under the Stream contract, and the loop already uses 0 for "port closed". If a timeout also returned 0, callers would treat a quiet device as a closed connection. Throwing TimeoutException is also what SerialPort does when its ReadTimeout expires, so code moving between the two behaves the same way. The message names the limit that was used.

Elapsed time is measured with a Stopwatch started on entry to Read, not by counting loop passes. Thread.Sleep(1) often sleeps much longer than a millisecond, depending on the system timer, so "timeout passes of one millisecond" would overshoot badly. The Stopwatch comes from System.Diagnostics, so that import is needed. I read readTimeout into a local once at the start, so a change from another thread does not change a read already in progress, and the exception message shows the value that actually applied.

The deadline check goes after the buffer check and before the sleep. That order matters in two cases. First, if data is already buffered, Read returns it at once even when the timeout is 0. Second, the loop condition is still checked first, so a port that closes before the deadline still ends the read with 0, not an exception. The timeout covers only the wait for the first available byte. Once anything is in the buffer, Read returns what it can, exactly as it does now. The copy arithmetic and takeFromBuffer stay as they are.

Two examples make this concrete. With the default Timeout.Infinite, an open port and a silent device, the present code loops forever, and so does the new code, because the timeout test is skipped when the value is Infinite. With ReadTimeout set to 200, an open port and no data, the present code cannot even accept the setting because the base property throws. The new code polls, and once ElapsedMilliseconds reaches 200 it throws TimeoutException with the text "No data received within 200 ms.". With the same 200 ms limit, if 10 bytes arrive after about 100 ms and Read is called with count 64 on a 64-byte array at offset 0, the buffer check fires first and 10 is returned, the same as before.

With ReadTimeout set to 0 and an empty buffer, the first pass finds buffer.Count at 0. The elapsed time is at least 0, so the comparison with 0 succeeds and the exception is thrown straight away without sleeping. That is the "poll once" behaviour callers of a zero timeout expect. If the port is already closed when Read is entered, CanRead is false, the loop never runs and 0 comes back whatever the timeout is.

I leave writes alone. WriteTimeout stays with the base behaviour. Write waits on port.Write through GetAwaiter().GetResult(), and making that bounded would depend on what port.Write returns, which I would still have to check. The header comment now mentions that reads can be bounded, and the comment at the top of Read is updated so it no longer claims the only way out is the port closing.

A test should pin down several things. CanTimeout is true. ReadTimeout defaults to Timeout.Infinite. Setting -2 throws ArgumentOutOfRangeException, while -1 and 0 are accepted. With a timeout of 0 and an empty buffer, Read throws TimeoutException at once. With a small positive timeout and a fake port that stays open and silent, Read throws after at least that many milliseconds. Data delivered through DataReceived before the deadline is returned with the same length as today. Closing the fake port during a bounded read makes Read return 0 instead of throwing.

@@ -1,11 +1,13 @@
 /*
  * Presents a port as a blocking Stream. The constructor switches the port to Event_Timeout framing
  * with a 50 ms gap, and each resulting packet is appended to a local buffer that Read drains from
- * the front. Write forwards bytes to the port. Close only stops the buffering and Flush does
- * nothing, so the port's lifetime stays with its owner.
+ * the front. Read waits without limit unless ReadTimeout is set, in which case it throws a
+ * TimeoutException when no data arrives in time. Write forwards bytes to the port. Close only
+ * stops the buffering and Flush does nothing, so the port's lifetime stays with its owner.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using System.Threading;
@@ -17,6 +19,7 @@
         protected ISerial port;
         protected object bufferLock = new();
         protected ThreadSafeBuffer buffer= new ThreadSafeBuffer();
+        protected int readTimeout = Timeout.Infinite;
 
         public ISerialStream(ISerial port_)
         {
@@ -36,6 +39,25 @@
         public override bool CanSeek => false;
 
         public override bool CanWrite => port.IsOpen;
+
+        public override bool CanTimeout => true;
+
+        /// <summary>
+        /// Milliseconds Read waits for data before throwing a TimeoutException.
+        /// Timeout.Infinite (the default) waits for as long as the port stays open.
+        /// </summary>
+        public override int ReadTimeout
+        {
+            get => readTimeout;
+            set
+            {
+                if (value < 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ReadTimeout must be non-negative or Timeout.Infinite.");
+                }
+                readTimeout = value;
+            }
+        }
 
         /// <summary>
         /// Counts received bytes not yet read, not a fixed stream length.
@@ -62,7 +84,10 @@
         public override int Read(byte[] dst, int offset, int count)
         {
             // Blocks while the port is open, polling every millisecond, and returns 0 once the
-            // port closes with nothing buffered.
+            // port closes with nothing buffered. Unless ReadTimeout is Timeout.Infinite, a
+            // TimeoutException is thrown when nothing is buffered within that many milliseconds.
+            int timeout = readTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
             while (CanRead)
             {
                 if (buffer.Count > 0)
@@ -73,6 +98,10 @@
                     len = dst.Length - offset > len ? len : dst.Length - offset;
                     takeFromBuffer(dst, offset, len);
                     return len;
+                }
+                if (timeout != Timeout.Infinite && waited.ElapsedMilliseconds >= timeout)
+                {
+                    throw new TimeoutException($"No data received within {timeout} ms.");
                 }
                 Thread.Sleep(1);
             }
